The auto-fix store for track metadata spells out the same knowledge several times. The database folder and file name are rebuilt in two set-up routines and once more in each clean-up, the file-and-table creation steps exist twice, and the pair of flag values that selects auto-fix rows is written out in two reads and a clear. A correction to one copy can easily miss another, leaving the store creating one file and deleting a different one. State each of these things once. Stored data, results, and behaviour on failure must stay exactly as they are.

The store works with one SQLite file in one folder, yet the code that finds that file says so four times. Both set-up routines combine TGConfig.MyAppDataPath with "MusicInfo" and then add the file name, and each then repeats the whole nested combination inside File.Delete. Nothing ties the deleted path to the created path except that the literals happen to match today.

That is the part I care about most. The delete in the catch block exists so that a half-created file without its table is not reused next time. If someone renames the folder in the line that builds baseDir and misses the nested Path.Combine further down, the clean-up removes nothing useful and the broken file stays. The code still compiles, and the slip only shows after a failed creation, which is a rare moment to find it.

The creation steps are duplicated as well. Both routines test File.Exists, call SQLiteConnection.CreateFile, open a SqliteHelper and execute dataBaseStructure. Any further step needed on a fresh file has to be written twice, and a store that is set up differently depending on the route taken is hard to reason about.

The third repetition is smaller but of the same kind. Two reads and one clear each build an array with @isFailed and @isAutoFix. In all three the second value is true, and only the first varies: false for the successful rows, true for the failed ones, false for the clear. The odd indentation of these arrays makes it easy to overlook that they say nearly the same thing.

I want one property for the folder, one for the file path built on top of it, and one method that creates the file and table when the file is absent. The path property has to be a plain computation with no creation of its own, because the clean-up also uses it and must not bring anything into being while deleting. That is why I do not simply let the second routine read DatabaseConnectStr: that getter creates things and returns an empty string on failure, so calling it from a finally block that deletes would mix two jobs.

Exception boundaries decide where each call goes. In the getter, the folder is created before the try, so a failure there leaves the getter as an exception, while a failure in creating the file or table is traced, followed by a delete and string.Empty. In the other routine the folder creation sits inside the try, so its failure is traced. If I folded folder creation into the shared method, the getter would begin catching folder errors and then attempt a delete in a folder that may not exist. So folder creation stays at each call site, on its own side of the try, and only the file and table work is shared.

The Directory.Exists test in front of Directory.CreateDirectory can go. CreateDirectory does nothing when the folder is already there, and when it is not, both forms create it. The trace of the folder in the second routine still comes before the creation, so the trace output keeps its text and order.

Take MyAppDataPath as C:\Data. Under the present lines baseDir is C:\Data\MusicInfo, dbPath is the database file inside it, and the delete target is worked out afresh to the same place. Under the new lines DatabaseFolder gives C:\Data\MusicInfo, and DatabaseFilePath gives that same file for the existence test, the creation, the delete and the returned value. If the file exists, neither version runs the schema and the getter returns the path. If the schema statement throws on a new file, both versions trace the exception, delete the file and return an empty string.

For the flags, a helper with a single isFailed argument is enough. I considered passing both flags, but every one of these three uses asks for auto-fix rows, and a second argument that is always true invites a mistake without serving anyone. InitAutoFixParameter(false) yields @isFailed false and @isAutoFix true, exactly what the successful read and the clear bind now. InitAutoFixParameter(true) yields true and true, which is what the read behind AllAutoFixFailedRecord binds now. Each call builds a fresh array, so no parameter object is shared between commands. The insert keeps its own ten parameters, since there the flags are data being written and isAutofix really does vary.

Nothing public moves. The music page calls ClearAutoFixRecord and GetAllAutoFixRecord, and the lookup task calls InsertID3Info; all of them keep their signatures and their results. The new members are private to the static store. The file name, folder name and schema are the same strings as before, so a database already on a user's disk is found and read as it is.

One cost is that the path is computed on each read of the property instead of being held in a local. It is a pair of string combinations next to opening a database file, so I accept it. Caching it in a static field would fix the value at first use, whereas the present code asks MyAppDataPath every time; I keep that. MyAppDataPath probably returns a steady value during a run, but the new code leans on this no more than the present code does.

A test should pin three things. With an empty app data folder, a first read of the successful rows creates the file and returns an empty dictionary, and a second read reuses that file. With one successful and one failed auto-fix row stored, the successful read returns only the first, and after the clear the failed row is still in the table. When table creation fails, no file is left at the database path. The last case needs a way to provoke the failure, so it may have to be checked by hand.

@@ -87,34 +87,49 @@
         {
             get
             {
-                string baseDir = System.IO.Path.Combine(TunesGo.TGConfig.MyAppDataPath, "MusicInfo");
-                if (!Directory.Exists(baseDir))
-                {
-                    Directory.CreateDirectory(baseDir);
-                }
-                string dbPath = System.IO.Path.Combine(baseDir, "TunesGoMusicInfo.sqlite");
+                Directory.CreateDirectory(DatabaseFolder);
                 try
                 {
-                    // The schema runs only for a newly created file; an existing file is used as
-                    // it is.
-                    if (!File.Exists(dbPath))
-                    {
-                        SQLiteConnection.CreateFile(dbPath);
-                        using (SqliteHelper sqliteHelper = new SqliteHelper(dbPath))
-                        {
-                            sqliteHelper.ExecuteNonQuery(dataBaseStructure);
-                        }
-                    }
+                    CreateDatabaseIfMissing();
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
                     // Removing the partly created file makes the next access create it again from
                     // scratch instead of reusing a file without the table.
-                    File.Delete(Path.Combine(Path.Combine(TunesGo.TGConfig.MyAppDataPath, "MusicInfo"), "TunesGoMusicInfo.sqlite"));
+                    File.Delete(DatabaseFilePath);
                     return string.Empty;
                 }
-                return dbPath;
+                return DatabaseFilePath;
+            }
+        }
+
+        private static string DatabaseFolder
+        {
+            get { return Path.Combine(TunesGo.TGConfig.MyAppDataPath, "MusicInfo"); }
+        }
+
+        /// <summary>
+        /// Only computes the path; unlike DatabaseConnectStr it creates nothing on disk.
+        /// </summary>
+        private static string DatabaseFilePath
+        {
+            get { return Path.Combine(DatabaseFolder, "TunesGoMusicInfo.sqlite"); }
+        }
+
+        /// <summary>
+        /// The schema runs only for a newly created file; an existing file is used as it is. The
+        /// folder must already exist, and exceptions are left to the caller.
+        /// </summary>
+        private static void CreateDatabaseIfMissing()
+        {
+            if (!File.Exists(DatabaseFilePath))
+            {
+                SQLiteConnection.CreateFile(DatabaseFilePath);
+                using (SqliteHelper sqliteHelper = new SqliteHelper(DatabaseFilePath))
+                {
+                    sqliteHelper.ExecuteNonQuery(dataBaseStructure);
+                }
             }
         }
 
@@ -127,21 +142,9 @@
         {
             try
             {
-                string baseDir = System.IO.Path.Combine(TunesGo.TGConfig.MyAppDataPath, "MusicInfo");
-                Trace.WriteLine(baseDir);
-                if (!Directory.Exists(baseDir))
-                {
-                    Directory.CreateDirectory(baseDir);
-                }
-                string dbPath = System.IO.Path.Combine(baseDir, "TunesGoMusicInfo.sqlite");
-                if (!File.Exists(dbPath))
-                {
-                    SQLiteConnection.CreateFile(dbPath);
-                    using (SqliteHelper sqliteHelper = new SqliteHelper(dbPath))
-                    {
-                        sqliteHelper.ExecuteNonQuery(dataBaseStructure);
-                    }
-                }
+                Trace.WriteLine(DatabaseFolder);
+                Directory.CreateDirectory(DatabaseFolder);
+                CreateDatabaseIfMissing();
             }
             catch (Exception e)
             {
@@ -149,7 +152,7 @@
             }
             finally
             {
-                File.Delete(Path.Combine(Path.Combine(TunesGo.TGConfig.MyAppDataPath, "MusicInfo"), "TunesGoMusicInfo.sqlite"));
+                File.Delete(DatabaseFilePath);
             }
 
         }
@@ -208,6 +211,17 @@
         }
 
         /// <summary>
+        /// Flag values that select auto-fix rows, either the failed or the successful ones.
+        /// </summary>
+        private static SQLiteParameter[] InitAutoFixParameter(bool isFailed)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@isFailed", isFailed),
+                new SQLiteParameter("@isAutoFix", true)
+            };
+        }
+
+        /// <summary>
         /// Returns successful auto-fix rows keyed by music id. Numbers come back as strings, so a
         /// year stored as 0 reads back as "0", not as the empty string the snapshot constructor
         /// uses for an unknown year.
@@ -218,9 +232,7 @@
             DataTable dataTab;
             using (SqliteHelper mySQLiteHelper = new SqliteHelper(DatabaseConnectStr))
             {
-                dataTab = mySQLiteHelper.ExecuteDataTable(selectAllAutoFixSuccessfullyRecord, new SQLiteParameter[] {
-                new SQLiteParameter("@isFailed", false),
-                              new SQLiteParameter("@isAutoFix", true)});
+                dataTab = mySQLiteHelper.ExecuteDataTable(selectAllAutoFixSuccessfullyRecord, InitAutoFixParameter(false));
             }
             if (dataTab != null)
             {
@@ -259,9 +271,7 @@
             // Reuses the shared select with isFailed true, so only failed auto-fix rows are read.
             Dictionary<long, object> AllAutoFixFailedRecord = new Dictionary<long, object>();
             using (SqliteHelper mySQLiteHelper = new SqliteHelper(DatabaseConnectStr))
-            using (DataTable dataTab = mySQLiteHelper.ExecuteDataTable(selectAllAutoFixSuccessfullyRecord, new SQLiteParameter[] {
-            new SQLiteParameter("@isFailed", true),
-                              new SQLiteParameter("@isAutoFix", true)}))
+            using (DataTable dataTab = mySQLiteHelper.ExecuteDataTable(selectAllAutoFixSuccessfullyRecord, InitAutoFixParameter(true)))
             {
                 if (dataTab != null)
                 {
@@ -305,10 +315,7 @@
             // are left as they are.
             using (SqliteHelper mySQLiteHelper = new SqliteHelper(DatabaseConnectStr))
             {
-                mySQLiteHelper.ExecuteNonQuery(clearAutoFixStr, new SQLiteParameter[] {
-                new SQLiteParameter("@isFailed", false),
-                              new SQLiteParameter("@isAutoFix", true)
-                });
+                mySQLiteHelper.ExecuteNonQuery(clearAutoFixStr, InitAutoFixParameter(false));
             }
         }
     }
